When a count sheet is imported, a line that names an item but has an empty quantity cell vanishes without trace. The result looks the same as if the item had never been on the sheet, so an unfinished count passes for a finished one. The import result should also tell which items the sheet lists but nobody counted, each once and in sheet order. An item that another line does count should not appear there. Blank lines that do not lead to exactly one item stay quiet, and totals, rows read, unmatched lines and problems stay as they are.

Inside the row loop, a line with no code, name or barcode is passed over, and straight after that a line whose quantity cell is empty is passed over too. Both checks are a bare `continue`, and the comment above them says the lines are skipped silently and left out of `RowsRead`. For the first kind that is right, because a line with no identifier says nothing. The second kind does say something: somebody put the item on the sheet and nobody wrote down a number for it.

The result has no room for that today. `CountImport` carries the counted totals, the number of rows read, the unmatched lines and the problems, and a blank line touches none of them. Take a catalog with rice under code R-5 and oil under O-1, and a sheet with the lines R-5 with 12 and O-1 with an empty cell. The present lines give a total of 12 for rice, one row read, and empty unmatched and problem lists. Remove the oil line from the sheet altogether and the answer is identical. A caller has no way to ask whether the count is finished.

I want the result to list those items. With the new lines the same sheet still gives 12 for rice, one row read and two empty lists, and in addition `LeftBlank` holds the oil item. With the oil line absent, `LeftBlank` is empty. That difference is the whole point of the feature, and I return the `CountItem` itself rather than a name, so a caller has the id to work with.

A cheaper way would be to compare the catalog with the counted totals at the end and list everything without a total. I decide against it because it answers another question. Someone who counts one shelf and imports a short sheet would get every other item in the catalog reported, and the few lines they really forgot would drown among them. Only lines present on the sheet should be able to produce an entry, so the information has to be picked up in the loop, where the blank line is met.

That has a consequence for the order of work. At present the blank check comes before any matching, so at that point the code does not yet know which item the line means. The matching has to move ahead of it. I do not want a second copy of the code, barcode and name rules for blank lines, since two copies would drift apart, so I take the matching out of the loop into a private `Match` that both kinds of line go through. It keeps the order: code first, then barcode, and the name only when neither of those found anything.

The awkward part is the shared name. The loop reports it inline, with the row number and the number of items that share the name, and then moves on. `Match` has no row number and should not write messages, so it returns null and passes the number of sharing items out through `sharedBy`, which is 0 in every other case. The loop then writes the same text as before. With two items called Oil 1L and a first data line giving only that name and a quantity of 4, both the present and the new lines produce `Row 2: "Oil 1L" matches 2 items - add the item code.`

For blank lines I keep the reporting narrow. If the line leads to one item, that item is noted. If the name is shared or nothing matches, the line stays silent as it is now. Reporting those under problems or unmatched would change lists that callers already read, over lines that carry no quantity to lose. The blank check also stays ahead of `rowsRead++`, so the row count does not move.

One item may stand on several lines, because quantities for it add up. A blank oil line followed by an oil line with 3 means the oil was counted, so the final list must leave it out, and it must do so whichever of the two lines comes first. That is why I filter against `counted` after the loop and not while reading. Two blank lines for one item should give one entry, and `Distinct` is enough for that because `CountItem` is a record and compares by value. If an item has one blank line and one with an unreadable quantity, it has no total, so it appears in `LeftBlank` and the bad line still appears in the problems. Both statements are true.

For the shape of the result, I add an init property with an empty default to `CountImport` and leave its four positional parameters alone. A fifth parameter would change the constructor and the deconstruction for anyone who uses them. The physical stock view model receives a `CountImport` through `Box.ImportSheet`, and that keeps compiling and reading the same values. It probably needs its own follow-up to show the new list to the user, which is separate work. I also assume that `SheetIo.Cell` returns trimmed text, so that a cell holding only spaces counts as empty; that still has to be checked, but the blank test already rests on it today.

The tests should pin down the rice and oil sheet with one blank line, including the unchanged row count and the empty unmatched and problem lists. Next come an item with a blank line and a counted line in both orders, two blank lines for one item giving a single entry, and a blank line with a shared or unknown name leaving every list empty. A shared name with a quantity should be checked against its exact message, because that path now runs through `Match`.

@@ -26,6 +26,10 @@
     public static decimal Difference(decimal book, decimal counted) => counted - book;
 
     /// <summary>Matches the count sheet to items (code, else barcode, else a UNIQUE name — many lines per item sum up) and totals the counted quantities.</summary>
+    /// <remarks>
+    /// A line that names one item but has no quantity adds nothing to the totals. Its item is
+    /// listed in <see cref="CountImport.LeftBlank"/> unless another line counts it.
+    /// </remarks>
     public static CountImport ImportSheet(IReadOnlyList<string[]> sheet, IEnumerable<CountItem> items)
     {
         // Row 0 is the header, so at least one more row is needed.
@@ -50,27 +54,27 @@
         var counted = new Dictionary<Guid, decimal>();
         var unmatched = new List<string>();
         var problems = new List<string>();
+        // Items met on a line without a quantity, in sheet order; one item can be here repeatedly.
+        var blank = new List<CountItem>();
         int rowsRead = 0;
         for (int r = 1; r < sheet.Count; r++)
         {
             string[] row = sheet[r];
             string code = SheetIo.Cell(row, iCode), name = SheetIo.Cell(row, iName), barcode = SheetIo.Cell(row, iBarcode), q = SheetIo.Cell(row, iQty);
-            // Lines with no identifier or no quantity are skipped silently and are not counted in
-            // RowsRead.
+            // Lines with no identifier or no quantity are not counted in RowsRead. The first kind
+            // is skipped silently; the second notes its item, if it leads to exactly one.
             if (code.Length == 0 && name.Length == 0 && barcode.Length == 0) continue;
-            if (q.Length == 0) continue;
+            CountItem? item = Match(code, barcode, name, byCode, byBarcode, byName, out int sharedBy);
+            if (q.Length == 0)
+            {
+                if (item is not null) blank.Add(item);
+                continue;
+            }
             rowsRead++;
 
-            CountItem? item = (code.Length > 0 && byCode.TryGetValue(Key(code), out CountItem? ic)) ? ic
-                : (barcode.Length > 0 && byBarcode.TryGetValue(Key(barcode), out CountItem? ib)) ? ib
-                : null;
-            // A name is tried only when code and barcode found nothing. A shared name is reported
-            // as a problem, and r + 1 is the sheet's own row number because the header is row 1.
-            if (item is null && name.Length > 0 && byName.TryGetValue(Key(name), out List<CountItem>? hits))
-            {
-                if (hits.Count == 1) item = hits[0];
-                else { problems.Add($"Row {r + 1}: \"{name}\" matches {hits.Count} items - add the item code."); continue; }
-            }
+            // A shared name is reported as a problem, and r + 1 is the sheet's own row number
+            // because the header is row 1.
+            if (sharedBy > 0) { problems.Add($"Row {r + 1}: \"{name}\" matches {sharedBy} items - add the item code."); continue; }
             if (item is null) { unmatched.Add(name.Length > 0 ? name : code.Length > 0 ? code : barcode); continue; }
             // An unreadable quantity becomes -1, so it is rejected by the same check as a negative
             // value.
@@ -79,7 +83,9 @@
             // Several lines for one item add up, so 4 and 6 give 10.
             counted[item.Id] = counted.GetValueOrDefault(item.Id) + v;
         }
-        return new CountImport(counted, rowsRead, unmatched, problems);
+        // Filtered only now, because the line that counts an item may come after its blank one.
+        List<CountItem> leftBlank = blank.Where(i => !counted.ContainsKey(i.Id)).Distinct().ToList();
+        return new CountImport(counted, rowsRead, unmatched, problems) { LeftBlank = leftBlank };
     }
 
     /// <summary>
@@ -87,9 +93,36 @@
     /// null gives an empty key.
     /// </summary>
     internal static string Key(string? s) => new((s ?? string.Empty).Where(char.IsLetterOrDigit).Select(char.ToLowerInvariant).ToArray());
+
+    /// <summary>
+    /// The item a line means: by code, else by barcode, else by name. A name that several items
+    /// share gives null and puts their number in sharedBy, which is 0 in every other case.
+    /// </summary>
+    private static CountItem? Match(
+        string code, string barcode, string name,
+        Dictionary<string, CountItem> byCode,
+        Dictionary<string, CountItem> byBarcode,
+        Dictionary<string, List<CountItem>> byName,
+        out int sharedBy)
+    {
+        sharedBy = 0;
+        if (code.Length > 0 && byCode.TryGetValue(Key(code), out CountItem? ic)) return ic;
+        if (barcode.Length > 0 && byBarcode.TryGetValue(Key(barcode), out CountItem? ib)) return ib;
+        if (name.Length == 0 || !byName.TryGetValue(Key(name), out List<CountItem>? hits)) return null;
+        if (hits.Count == 1) return hits[0];
+        sharedBy = hits.Count;
+        return null;
+    }
 }
 
 public sealed record CountItem(Guid Id, string Name, string Code, string Barcode);
 
 /// <summary>What a count sheet gave us: the totalled counted quantity per matched item, plus the lines that matched nothing — reported, never guessed at.</summary>
-public sealed record CountImport(IReadOnlyDictionary<Guid, decimal> Counted, int RowsRead, IReadOnlyList<string> Unmatched, IReadOnlyList<string> Problems);
+public sealed record CountImport(IReadOnlyDictionary<Guid, decimal> Counted, int RowsRead, IReadOnlyList<string> Unmatched, IReadOnlyList<string> Problems)
+{
+    /// <summary>
+    /// Items the sheet lists with an empty quantity and counts on no other line, each once and in
+    /// sheet order. Items that are not on the sheet at all are not included.
+    /// </summary>
+    public IReadOnlyList<CountItem> LeftBlank { get; init; } = Array.Empty<CountItem>();
+}
